From the second page on, the grey heading row draws each column label on one line at a fixed size, however narrow its column is. The sub-index column gets only 5 percent of the content width, so a longer label or translation runs across the divider into the next heading. Every label should stay inside its own column and remain readable: onto further lines first, then smaller but not below size 8, with an ellipsis only as a last resort. The row and the content beneath must make room. Column positions, and labels that already fit, should look as they do now.

The heading row is drawn in GetPage by five near-identical stretches of code. Each one builds a FormattedText from a resource string at size 14, makes it bold, draws the divider at the column's right edge and then draws the text 4 units inside the column. Nothing ever tells the text how wide its column is, so it is always laid out as a single line of whatever length it needs.

That is harmless for the parameter column, which takes half the width, but not for the sub-index column. Its width is 5 percent of the content box, which is 35 units on a content width of 700. After the inset of 4, only 31 units remain for a bold size 14 label. The captions come from resources, so their length probably varies with the language, and the column cannot adapt to that.

A concrete case, with the content box starting at X 0: the sub-index column runs from 70 to 105 and its label starts at 74. If the caption is a single word 50 units wide at size 14, it ends at 124, which is 19 units past the divider. The next heading starts at 109, so the two texts are painted over each other.

The row height has a related weakness. It is taken from the first label only, and the grey rectangle and all dividers use it. That works only while every label is one line of the same size. As soon as any label is allowed to wrap, the height has to be the maximum over all five labels, and it has to be known before the background is painted, because the rectangle goes down first.

The tempting alternative is to give the sub-index column a larger share. I decide against it, because the heading row sits above content that is probably a table laid out with the same 10, 5, 50, 25 and 10 percent split. Moving the dividers here would leave the headings out of line with the body. The columns therefore stay where they are and the text does the adapting.

Among the ways to adapt the text, wrapping comes first, since it keeps the full size and loses nothing. It cannot help a single long word, though, so I combine it with a smaller font. FormattedText exposes MinWidth, the smallest width that can hold the text, which in practice is the widest piece that cannot be broken. While that exceeds the available width, I lower the size one unit at a time from 14, stopping at 8. Below that, a printed heading is hard to read, so an ellipsis is the more honest result.

I prefer stepping to computing one scale factor. A factor lands exactly on the limit, where a tiny rounding difference could still trip the overflow handling and cut a character that ought to fit. At most six steps on a short caption cost very little.

For the 50-unit word in the 31-unit space, size 9 still needs roughly 32.1 units and size 8 roughly 28.6, assuming the width scales evenly with the size. The label therefore settles at 8 and ends near 102.6, inside the divider at 105. If the caption is instead two words, neither wider than 30 units, MinWidth already fits, the size stays 14 and the label takes two lines.

In that two-line case, with a line height of 16, the row becomes 32 high instead of 16. The content scale below reads the same row height variable, so it follows by itself. Without a logo on a box 1000 high, yScale goes from 0.983 to 0.967. With a logo of 80, the reserved space goes from 104 to 120 and yScale from 0.896 to 0.88. This is the one side effect on the content: pages with a wrapped heading are compressed slightly more. The comments beside both scale branches use a row of 16 as their example, so I word them as the one-line case.

Labels that fit today must not move. I set the available width to the column width minus the left inset, with no extra gap on the right, so a label that ends before its divider now neither wraps nor shrinks. Text stays aligned to the top of the row at the same inset of 4, and dividers keep their positions, because the widths come from the same percentages.

Very narrow content needs one guard. A MaxTextWidth of 0 means no limit, and a negative value is rejected, so I keep the available width at 1 or more. The result on such a page is useless as a heading, but the page is still produced rather than failing in a place where it does not fail today.

Since each label now needs the same treatment, five copies of it would be a poor place to put the logic. The percentages become one table and the drawing becomes one loop over the labels. This also ends the odd use of FooterYOffset as the 100 in the percentage arithmetic, where changing the footer gap would silently have resized the columns. Its comment mentions that double role and has to change too. The captions are still read from the resources for each page, so they follow the language in force at that moment, as they do now.

The labels depend on mTypeface, which GetPage sets just before the heading row is built, so the order is already right; I only extend the field's comment to name this second dependent. ISeriesPrintSafetyParametersetComponent builds the paginator around a flow document's paginator, and since neither the constructor nor any public member changes, that code needs no attention.

A test should pin down the geometry rather than pixels. With short captions, the second page should keep a one-line row with dividers at 70, 105, 455, 630 and 700 on a width of 700. With a long single word in the sub-index column, the drawn text should end before 105. With a two-word caption, the rectangle should cover both lines and the content should start below it. The first page, which has no heading row, should still reserve just 1 unit plus any logo room. Because the captions come from resources, such a test probably has to switch the resource culture, and it needs an STA thread for the visuals.

@@ -1,7 +1,8 @@
 /*
  * Wraps another DocumentPaginator and decorates each page it returns with an optional logo header,
  * a grey five-column heading row (index, sub-index, parameter, value, unit) on every page after
- * the first, and an optional footer. The original content is compressed vertically underneath
+ * the first, and an optional footer. Heading labels wrap and shrink to stay inside their columns,
+ * and the row grows with the tallest one. The original content is compressed vertically underneath
  * these. The constructor reduces the inner paginator's page size by the margins. GetPage pulls the
  * inner page, builds the overlays, and scales and shifts the content. It stacks all of it in one
  * container offset by the margin. Count, size and source come straight from the inner paginator.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Created on first need in GetPage or AddHeader and kept for all later pages; AddFooter
-        /// assumes it is already set.
+        /// and CreateColumnLabel assume it is already set.
         /// </summary>
         private Typeface mTypeface;
 
@@ -55,22 +56,29 @@
         private const string TypefaceName = "Arial";
 
         /// <summary>
-        /// Column widths are recomputed for each page as 10, 5, 50, 25 and 10 percent of its
-        /// content width, which together fill the width exactly.
-        /// </summary>
-        private double col1Width;
-
-        private double col2Width;
-
-        private double col3Width;
-
-        private double col4Width;
-
-        private double col5Width;
-
-        /// <summary>
-        /// Gap between the page bottom and the footer line and text; GetPage also uses it as the
-        /// divisor 100 in the column percentages.
+        /// Share of the content width taken by each heading column, in percent and from left to
+        /// right: index, sub-index, parameter, value, unit. Together they fill the width exactly.
+        /// </summary>
+        private static readonly double[] ColumnPercentages = { 10, 5, 50, 25, 10 };
+
+        /// <summary>
+        /// Gap between the left edge of a heading column and its label.
+        /// </summary>
+        private const double LabelInset = 4;
+
+        /// <summary>
+        /// Font size of a heading label whose words all fit the width of its column.
+        /// </summary>
+        private const double LabelFontSize = 14;
+
+        /// <summary>
+        /// Smallest font size a heading label is reduced to; text that is still too wide at this
+        /// size ends in an ellipsis.
+        /// </summary>
+        private const double MinLabelFontSize = 8;
+
+        /// <summary>
+        /// Gap between the page bottom and the footer line and text.
         /// </summary>
         private const double FooterYOffset = 100;
 
@@ -121,6 +129,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits a content width into the heading columns. Example: a content width of 700 gives
+        /// columns that are 70, 35, 350, 175 and 70 wide.
+        /// </summary>
+        private static double[] GetColumnWidths(double contentWidth)
+        {
+            double[] widths = new double[ColumnPercentages.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = (contentWidth * ColumnPercentages[i]) / 100D;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Builds the five heading labels from left to right, each fitted to its own column.
+        /// </summary>
+        private FormattedText[] CreateColumnLabels(double[] columnWidths)
+        {
+            // Same order as ColumnPercentages.
+            string[] captions =
+            {
+                Properties.Resource.Index,
+                Properties.Resource.SubIndex,
+                Properties.Resource.Parameter,
+                Properties.Resource.Value,
+                Properties.Resource.Unit
+            };
+
+            FormattedText[] labels = new FormattedText[captions.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = CreateColumnLabel(captions[i], columnWidths[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Creates a bold label that stays inside its column. It wraps between words first, shrinks
+        /// when a single word is too wide, and is cut with an ellipsis only at the smallest size.
+        /// </summary>
+        private FormattedText CreateColumnLabel(string caption, double columnWidth)
+        {
+            FormattedText label = new FormattedText(caption, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, LabelFontSize, Brushes.Black);
+            label.SetFontWeight(FontWeights.Bold);
+
+            // MaxTextWidth treats 0 as "no limit" and rejects negative values, so a tiny column
+            // still gets a width of 1.
+            double availableWidth = Math.Max(columnWidth - LabelInset, 1D);
+
+            // MinWidth is the width of the widest part that cannot be wrapped any further.
+            double fontSize = LabelFontSize;
+            while (label.MinWidth > availableWidth && fontSize > MinLabelFontSize)
+            {
+                fontSize--;
+                label.SetFontSize(fontSize);
+            }
+
+            label.MaxTextWidth = availableWidth;
+            label.Trimming = TextTrimming.CharacterEllipsis;
+            return label;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -128,7 +201,8 @@
         /// <summary>
         /// Takes a zero-based page number and asks the inner paginator for that page. It returns a
         /// new page whose visual combines the compressed content with the header, column row and
-        /// footer overlays.
+        /// footer overlays. The column row is as high as its tallest label, and the content is
+        /// compressed to make room for it.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -147,12 +221,7 @@
                 header = AddHeader(out headerImageHeight, page);
             }
             Pen brusshLine = new Pen(Brushes.Black, 1d);
-            // Example: with a content width of 700, the columns are 70, 35, 350, 175 and 70 wide.
-            col1Width = (page.ContentBox.Width * 10) / FooterYOffset;
-            col2Width = (page.ContentBox.Width * 5) / FooterYOffset;
-            col3Width = page.ContentBox.Width / 2;
-            col4Width = (page.ContentBox.Width * 25) / FooterYOffset;
-            col5Width = (page.ContentBox.Width * 10) / FooterYOffset;
+            double[] columnWidths = GetColumnWidths(page.ContentBox.Width);
 
             if (mTypeface == null)
                 mTypeface = new Typeface(TypefaceName);
@@ -165,50 +234,28 @@
 
                 using (var drawingContext = drawingVisual.RenderOpen())
                 {
-                    FormattedText formattedText = new FormattedText(Properties.Resource.Index, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 14D, Brushes.Black);
-                    formattedText.SetFontWeight(FontWeights.Bold);
-                    // The bold text height becomes the row height; the background and dividers are
-                    // drawn 1 unit taller than it.
-                    paramterYcoord = formattedText.Height;
+                    FormattedText[] labels = CreateColumnLabels(columnWidths);
+                    // The tallest label sets the row height; the background and dividers are drawn
+                    // 1 unit taller than it.
+                    foreach (FormattedText label in labels)
+                    {
+                        paramterYcoord = Math.Max(paramterYcoord, label.Height);
+                    }
 
                     // Grey background with a black border across the whole content width, drawn
                     // first so the labels paint over it.
                     drawingContext.DrawRectangle(Brushes.Gray, brusshLine, new Rect(page.ContentBox.X, paramXY.Y, page.ContentBox.Width, paramterYcoord + 1D));
-                    drawingContext.DrawLine(brusshLine, new Point(page.ContentBox.X + col1Width, paramXY.Y), new Point(page.ContentBox.X + col1Width, paramXY.Y + paramterYcoord + 1D));
-                    drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
-
-                    formattedText = new FormattedText(Properties.Resource.SubIndex, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 14D, Brushes.Black);
-                    formattedText.SetFontWeight(FontWeights.Bold);
-
-                    // X moves right by each column width in turn, so each label begins 4 units
-                    // inside its column and each divider sits on its column's right edge.
-                    paramXY.X = paramXY.X + col1Width;
-                    drawingContext.DrawLine(brusshLine, new Point(paramXY.X + col2Width, paramXY.Y), new Point(paramXY.X + col2Width, paramXY.Y + paramterYcoord + 1D));
-                    drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
-
-                    formattedText = new FormattedText(Properties.Resource.Parameter, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 14D, Brushes.Black);
-                    formattedText.SetFontWeight(FontWeights.Bold);
-
-                    paramXY.X = paramXY.X + col2Width;
-                    drawingContext.DrawLine(brusshLine, new Point(paramXY.X + col3Width, paramXY.Y), new Point(paramXY.X + col3Width, paramXY.Y + paramterYcoord + 1D));
-                    drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
-
-                    formattedText = new FormattedText(Properties.Resource.Value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 14D, Brushes.Black);
-
-                    formattedText.SetFontWeight(FontWeights.Bold);
-
-                    paramXY.X = paramXY.X + col3Width;
-                    drawingContext.DrawLine(brusshLine, new Point(paramXY.X + col4Width, paramXY.Y), new Point(paramXY.X + col4Width, paramXY.Y + paramterYcoord + 1D));
-                    drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
-
-                    formattedText = new FormattedText(Properties.Resource.Unit, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 14D, Brushes.Black);
-                    formattedText.SetFontWeight(FontWeights.Bold);
-
-                    paramXY.X = paramXY.X + col4Width;
-                    // The fifth divider lands on the right border because the five percentages add
-                    // up to the full width.
-                    drawingContext.DrawLine(brusshLine, new Point(paramXY.X + col5Width, paramXY.Y), new Point(paramXY.X + col5Width, paramXY.Y + paramterYcoord + 1D));
-                    drawingContext.DrawText(formattedText, new Point(paramXY.X + 4, paramXY.Y));
+
+                    // X moves right by each column width in turn, so each label begins LabelInset
+                    // inside its column and each divider sits on its column's right edge. The last
+                    // divider lands on the right border because the percentages add up to 100.
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        double dividerX = paramXY.X + columnWidths[i];
+                        drawingContext.DrawLine(brusshLine, new Point(dividerX, paramXY.Y), new Point(dividerX, paramXY.Y + paramterYcoord + 1D));
+                        drawingContext.DrawText(labels[i], new Point(paramXY.X + LabelInset, paramXY.Y));
+                        paramXY.X = dividerX;
+                    }
                 }
 
                 // The row's drawing already uses content-box coordinates; this transform shifts
@@ -232,7 +279,7 @@
             if (header != null)
             {
                 // The scale runs before the translation inside the group. Example: a height of
-                // 1000, a row of 16 and a logo of 80 reserve 104, giving yScale 0.896 and a
+                // 1000, a one-line row of 16 and a logo of 80 reserve 104, giving yScale 0.896 and a
                 // downward shift of 104.
                 yScale = (page.ContentBox.Height - (paramterYcoord + 1D + headerImageHeight + 7)) / page.ContentBox.Height;
                 var transformGroup = new TransformGroup();
@@ -242,8 +289,9 @@
             }
             else
             {
-                // With no header, only the row height plus 1 is reserved; with a row of 16 on a
-                // 1000-high box, yScale is 0.983.
+                // With no header, only the row height plus 1 is reserved; with a one-line row of 16
+                // on a 1000-high box, yScale is 0.983. A label wrapped onto a second line makes the
+                // row 32 high, and yScale is then 0.967.
                 yScale = (page.ContentBox.Height - (paramterYcoord + 1D)) / page.ContentBox.Height;
                 var transformGroup = new TransformGroup();
                 transformGroup.Children.Add(new ScaleTransform(1, yScale));
